In the task list, a description that does not fit its column is trimmed with an ellipsis, and the rest can't be read without widening the tool window. Users need to see the whole description by resting the mouse over the shortened one. This should also work when a narrow or sideways-scrolled window hides part of the text. Descriptions that are fully visible, the other columns and the template row should show nothing extra. The popup must not linger once the list scrolls, the column is resized, editing starts or the mouse leaves.

The description cell is painted with a StringFormat that has the LineLimit flag and ellipsis trimming, and the text is drawn inside cellBounds. Only whole lines that fit in the row are drawn, and anything beyond them becomes an ellipsis. That suits a one-line list, but this painting code gives no sign of what was left out. A user who writes a long task sees the start of it and nothing more.

The column can't simply grow to fit. ResizeDescriptionColumn ties it to the client area and, when space runs short, can set it to MINIMUM_DESCRIPTION_WIDTH. In a narrow docked window, trimming is therefore the normal case. Wrapping onto taller rows would change the look of the whole list and probably disturb the in-line editor placement, since TaskListControl positions things from GetSubItemRectangle(row, 3). A tooltip supplies the missing text without changing the layout.

I keep the feature inside this control instead of putting it in TaskListControl. This class owns the format, the column constants and the subitem rectangles, so it is the one place that knows whether a description was shortened. Nothing is required of the callers, and no existing signature changes.

The main decision is how to tell that the text is cut. Comparing the unwrapped width with the column width is tempting, but it misses a description that contains a line break: each line may be narrow while the second line is never shown. Instead I measure the text wrapped at the cell width with the same format used for painting, and compare the resulting height with the cell height. If more height is needed than the row has, something was left out.

That only holds if both sides really use the same format, so the StringFormat moves out of the paint case into a field, descriptionFormat. The paint code keeps its local sftd and just points it at the shared object, so the flag and the trimming are the same as today. A small benefit is that painting a description no longer creates a fresh format object each time.

There is a second way to lose text. When the columns together are wider than the client area, the right part of the cell lies outside the window, and after a sideways scroll the left part does. The wrapped height says nothing about that. So the check also returns true when the cell starts left of zero, or when its left edge plus the measured width passes ClientSize.Width.

Take a cell 150 pixels wide and 16 high, starting at x = 40, in a client area 190 wide, with text lines about 13 pixels high. A description 400 pixels long is trimmed to the 150 pixels today, and hovering over it does nothing. Under the new check it needs at least three wrapped lines, roughly 39 pixels, which is more than 16, so the full text is offered as a tooltip.

In the same cell, a description 90 pixels long needs one line of 13 pixels and ends at 130, inside 190, so no tooltip appears. If the client area is only 100 wide, that text still fits its column, but 130 is greater than 100, so the tooltip appears because its tail is beyond the window edge.

To find the row I use HitTest and then isInside with the description column, the same kind of test TaskListControl already makes with column 3. I prefer HitTest to GetItemAt because, in a details view without full-row selection, GetItemAt only recognises the first column. The template row is excluded explicitly, since it holds a prompt and not a task, and the Tag is checked before it is cast.

Measuring on every mouse move would be wasteful, so I remember the item and the description last examined and return early when both match. The item matters because two neighbouring rows can hold the same text and the tooltip should start again on the second one. The description matters because a task can change while the pointer stays over its row. When either differs, the tooltip is removed before a new one is set, so the usual hover delay applies to the new row and the old text does not carry over.

The remembered state also has to be dropped when geometry or context changes without the pointer moving to another item. Both scroll overrides clear it before raising ScrollBarUsedEvent, ResizeDescriptionColumn clears it once the width is settled, StartInLineEditing clears it so that no popup sits over the editor, and OnMouseLeave clears it too. I don't block tooltips for other rows during editing, because reading another task while typing is reasonable. Whether wheel scrolling reaches the scroll overrides still has to be checked; if it doesn't, the next mouse move picks up the new row anyway.

The constructor swallows setup failures and can leave fields null. Mouse handling runs far more often than setup, so I create the format and the tooltip before the try block, where an earlier failure in it can't leave them unset. AutoPopDelay is raised to 30000 milliseconds, because the default of about five seconds is short for a long description. Both objects are released in a Dispose override, which then calls the base.

Some behaviour deliberately stays the same. The strike-through calculation and the cell drawing are untouched, both scroll handlers still call the base first and still raise the event under the same null test, and the mouse overrides call the base before doing their own work, so existing mouse subscribers are still served. The one thing a caller would notice is the tooltip itself. If TaskListControl or its host already attaches a tooltip to this list, the two could compete, which is worth checking.

A test should cover the cut-off decision first: a long description, a short one, a two-line one in a single-line row, and a short one whose cell runs past the client edge. It should then check that the template row, the type and focus columns and the empty area below the rows give no tooltip. Finally, with a tooltip set, a scroll, a column resize, the start of editing and the mouse leaving should each leave the control without tooltip text, and moving back over the same row should restore it.

@@ -78,12 +78,34 @@
         private HeaderHookEx m_HeaderEx;
 
         /// <summary>
+        /// Layout of the description text. Painting and the tooltip check share it, so that both
+        /// agree on how much of a description fits in its cell.
+        /// </summary>
+        private StringFormat descriptionFormat;
+
+        // Shows the whole description while the mouse rests on one that is cut off
+        private ToolTip descriptionToolTip;
+        /// <summary>
+        /// The row and description the tooltip was last worked out for, or null when the mouse is
+        /// not over the description of a task.
+        /// </summary>
+        private ListViewItem toolTipItem;
+        private string toolTipDescription;
+
+        /// <summary>
         /// Constructor for the ListViewControlEx. This ListView control is configured to look
         /// exactly like the MSDev TaskList control.
         /// </summary>
         public ListViewControlEx()
             : base()
         {
+            // Created ahead of the try block, so the mouse handlers can always rely on them.
+            descriptionFormat = new StringFormat(StringFormatFlags.LineLimit);
+            descriptionFormat.Trimming = StringTrimming.EllipsisCharacter;
+            descriptionToolTip = new ToolTip();
+            // Long descriptions take longer to read than the default delay allows.
+            descriptionToolTip.AutoPopDelay = 30000;
+
             // Any failure during setup is written to the console and swallowed, so the control can
             // end up with null brushes or a null image and fail later while painting.
             try
@@ -230,8 +252,8 @@
 		
                     case TASKDESCRIPTION_COLUMN:
 
-                        StringFormat sftd = new StringFormat(StringFormatFlags.LineLimit);
-                        sftd.Trimming = StringTrimming.EllipsisCharacter;
+                        // Shared with the tooltip check, so it must not be disposed here.
+                        StringFormat sftd = descriptionFormat;
                         // Starts the strike-through x at the sum of the widths of columns 0
                         // through 2 plus the row origin, while the text itself is drawn inside
                         // cellBounds.
@@ -303,6 +325,8 @@
                     Columns[TASKDESCRIPTION_COLUMN].Width = MINIMUM_DESCRIPTION_WIDTH;
                 }
             }
+            // A different width can cut off or reveal the description under the mouse.
+            ResetDescriptionToolTip();
             if (m_HeaderEx != null)
             {
                 // Keeps the header hook's grip check in step with the description width.
@@ -467,6 +491,7 @@
         protected override void OnHorizontalScroll(EventArgs e)
         {
             base.OnHorizontalScroll(e);
+            ResetDescriptionToolTip();
             // Nothing is raised if nobody has subscribed to ScrollBarUsedEvent.
             if (scrollBarUsedEvent != null)
                 scrollBarUsedEvent();
@@ -480,8 +505,107 @@
         protected override void OnVerticalScroll(EventArgs e)
         {
             base.OnVerticalScroll(e);
+            ResetDescriptionToolTip();
             if (scrollBarUsedEvent != null)
                 scrollBarUsedEvent();
+        }
+
+        /// <summary>
+        /// Keeps the description tooltip in step with the row under the mouse.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateDescriptionToolTip(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Takes the description tooltip away when the mouse leaves the list.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetDescriptionToolTip();
+        }
+
+        /// <summary>
+        /// Offers the whole description as a tooltip if the one at the given point is cut off.
+        /// </summary>
+        private void UpdateDescriptionToolTip(int x, int y)
+        {
+            ListViewItem item = GetDescriptionItemAt(x, y);
+            if (item == null)
+            {
+                ResetDescriptionToolTip();
+                return;
+            }
+
+            string description = ((TaskListItemBase)item.Tag).Description;
+            // The text is only measured when the mouse reaches another row or the task changed.
+            if (item == toolTipItem && description == toolTipDescription)
+                return;
+
+            // Removing the old tooltip first makes the hover delay start again for the new row.
+            ResetDescriptionToolTip();
+            toolTipItem = item;
+            toolTipDescription = description;
+            if (IsDescriptionCutOff(item, description))
+                descriptionToolTip.SetToolTip(this, description);
+        }
+
+        /// <summary>
+        /// Removes the description tooltip. The next mouse move works it out again.
+        /// </summary>
+        private void ResetDescriptionToolTip()
+        {
+            if (toolTipItem != null)
+            {
+                toolTipItem = null;
+                toolTipDescription = null;
+                descriptionToolTip.SetToolTip(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the task row whose description cell contains the given point, or null. The
+        /// template row is not a task and is never returned.
+        /// </summary>
+        private ListViewItem GetDescriptionItemAt(int x, int y)
+        {
+            ListViewItem item = HitTest(x, y).Item;
+            if (item == null || (DisplayFirstRow && item.Index == 0) || !(item.Tag is TaskListItemBase))
+                return null;
+            return isInside(x, y, item.Index, TASKDESCRIPTION_COLUMN) ? item : null;
+        }
+
+        /// <summary>
+        /// Indicates whether part of the description is trimmed by its cell or lies outside the
+        /// visible area of the list.
+        /// </summary>
+        private bool IsDescriptionCutOff(ListViewItem item, string description)
+        {
+            Rectangle cellBounds = GetSubItemRect(item.Index, TASKDESCRIPTION_COLUMN);
+            using (Graphics g = CreateGraphics())
+            {
+                // Wrapped at the cell width, text that is trimmed needs more height than the row has.
+                SizeF needed = g.MeasureString(description, item.Font, cellBounds.Width, descriptionFormat);
+                return needed.Height > cellBounds.Height ||
+                    cellBounds.Left < 0 ||
+                    cellBounds.Left + needed.Width > ClientSize.Width;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ResetDescriptionToolTip();
+                descriptionToolTip.Dispose();
+                descriptionFormat.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public event ScrollBarUsedEventHandler ScrollBarUsedEvent
@@ -600,6 +724,8 @@
 
         public void StartInLineEditing(Control editControl)
         {
+            // The tooltip must not cover the editor.
+            ResetDescriptionToolTip();
             m_InLineEditingControl = editControl;
             OnSourceContextChanged();
             OnTargetContextChanged();
